The sell screen's tab change fails silently in two ways. When a return from another scene is flagged but the saved selection data is missing or of the wrong type, the character list comes up unselected and nothing is logged. An unknown sell type logs a misspelled message with no value, and the card counter still slides in. Both failures should be reported clearly and handled consistently.

In the Character branch, the state casts the scene parameter to SellReturnData. It restores the selection and scroll only when that cast succeeds and return_flg is set. If return_flg is set but the parameter is null or some other type, the whole block is skipped. Nothing is logged, and return_flg stays set, so every later switch back to the Character tab repeats the same failed check. The flag exists only to mark a return that should carry saved data, so a flag with no usable data is worth a warning. Once the attempt has been made, the flag should be cleared no matter how it went.

I would rather test return_flg first and then report what the parameter really is. Folding more conditions into the existing combined if would leave no branch to say which part failed. The warning names the actual type, or null, because that is what someone tracing a bad scene transition needs to know. I also handle a SellReturnData whose material_instance_id_list is null. That list is probably a reference-type collection, and passing null into setReturnData would likely throw partway through the list build. In that case I still restore scroll_value, which needs no list, and warn that only the scroll was restored. In every case inside the flagged branch, return_flg ends up false.

The default case logs "***** sellType is unkown *****". The word is misspelled and the message carries neither the enum name nor its numeric value. A value with no named member, such as one cast from a stored integer, prints as a bare number, so the message shows both forms. After the log, the code falls out of the switch into setCardListCounterPosition(kIn). The counter then slides in showing whatever it last held, because no setCardListCounter call ran for this type. I make the default case release guard_collider, finish and return, and it skips the counter placement. Releasing the guard matters because the screen is otherwise left blocked for a type that will never build a list.

The known types behave as before, including the BattlePiece path that fires "Piece". The empty card list early return is also untouched.

Two examples. Suppose return_flg is true and getParameter() returns null. Today the Character list is built with nothing restored, no message appears, and return_flg stays true. With the change, a warning says the parameter is null, the list is built the same way, and return_flg becomes false. Suppose sell_type holds an undefined value such as 7. Today the log reads "***** sellType is unkown *****" and the counter moves to kIn. With the change, the log reads "***** SellTabChangeState: sellType 7 (7) is unknown; no list was created *****", the guard is released and the counter stays where it was. A test should pin down the cleared flag in both warning paths and check that the counter position is left alone for an unknown type.

@@ -34,12 +34,21 @@
 				sell_main.createCharacterList(model.card_list_);
 
 				// 遷移時に情報を格納しているかチェック
-				SellReturnData sell_return_data = GameSystem.scene_manager.getParameter() as SellReturnData;
+				object return_parameter = GameSystem.scene_manager.getParameter();
+				SellReturnData sell_return_data = return_parameter as SellReturnData;
 				// The restore runs only while return_flg is set, and clearing the flag keeps later
-				// tab changes from restoring again.
-				if (sell_return_data != null && sell_main.return_flg) {
-					sell_main.sell_list_holder.setReturnData(sell_return_data.material_instance_id_list);
-					sell_main.sell_list_holder.character_list.scroll_area.Value = sell_return_data.scroll_value;
+				// tab changes from restoring again. A flag set without usable return data is
+				// reported and still cleared, so the list simply starts unselected.
+				if (sell_main.return_flg) {
+					if (sell_return_data == null) {
+						Debug.LogWarning("***** SellTabChangeState: return_flg is set but the scene parameter is " + (return_parameter == null ? "null" : return_parameter.GetType().Name) + ", not SellReturnData; selection and scroll are not restored *****");
+					} else if (sell_return_data.material_instance_id_list == null) {
+						Debug.LogWarning("***** SellTabChangeState: SellReturnData has no material_instance_id_list; only the scroll position is restored *****");
+						sell_main.sell_list_holder.character_list.scroll_area.Value = sell_return_data.scroll_value;
+					} else {
+						sell_main.sell_list_holder.setReturnData(sell_return_data.material_instance_id_list);
+						sell_main.sell_list_holder.character_list.scroll_area.Value = sell_return_data.scroll_value;
+					}
 					sell_main.return_flg = false;
 				}
 
@@ -73,8 +82,12 @@
 				break;
 				
 			default :
-				Debug.LogError("***** sellType is unkown *****");
-				break;
+				// Nothing was built for an unknown type, so the counter is not slid in with stale
+				// numbers; the guard is still released so the screen does not stay blocked.
+				Debug.LogError("***** SellTabChangeState: sellType " + sell_type + " (" + (int)sell_type + ") is unknown; no list was created *****");
+				sell_main.guard_collider.SetActive(false);
+				this.Finish();
+				return;
 		}
 		
 		sell_main.guard_collider.SetActive(false);
